When an achievement button misbehaves, nothing tells us why. If the manager has no entry for the button's index, or the "StateLabel" child is missing or lacks its label, the button throws a bare NullReferenceException, in Update once per frame. The exception does not say which button or which index caused it. Ordinary state changes and reward claims also leave no trace, so it is hard to follow a claim from the console. Each of these cases should produce a short console message naming the button and its index. A missing entry should be reported once rather than on every frame.

Today Start looks up the "StateLabel" child and reads its UILabel in a single chained expression. If the child is missing, FindChild returns null and the chain throws with no hint of which prefab is broken. If the child exists but has no UILabel, m_StateLabel stays null, and the first Update that writes m_StateLabel.text throws instead. Either way the only evidence is a bare exception. Nothing names the button whose hierarchy is wrong.

Update is worse. When m_bGetReward is false, it calls GetAchievementInfo(m_iIndex) and reads .Clear straight off the result. The header comment already warns that an out-of-range index makes GetAchievementInfo return null. In that case the dereference throws every frame for as long as the button lives. It also stops before SetScailAnimation, so a button that was just released never grows back to 1.0. OnClick makes the same unchecked call. The index normally comes from the achievement bar, which copies info.Index and info.GetReward into this button. A mismatch between the bar's data and the manager is therefore plausible, and it is exactly the kind of mismatch that needs a readable message.

Past the failure cases, the button's normal life leaves no trace. It moves from "진행중" to "보상 획득" when the manager marks the entry cleared, and to "완료" once the reward is claimed. A click on an uncleared entry is silently ignored. The one call with a side effect, RewardDia, gives no sign that it was made. Tracing a missing diamond means guessing which of these steps did not happen.

I want every message to carry the same prefix: the class name, the GameObject's name and the current index. A small DescribeButton helper builds it with string.Format. That avoids repeating the format in seven places, and the index in the prefix always matches the index that was actually queried.

For the missing-info case in Update, logging on every frame would flood the console just as badly as the exception does. ReportMissingInfo therefore logs a warning once and sets m_bMissingInfoLogged. Update clears that flag whenever a non-null info comes back, so a later disappearance is reported again. The Index setter also clears it, because a new index deserves its own report. When info is null, Update now skips the label and sprite but still calls SetScailAnimation. Without that, a press-and-release on a broken button would leave it stuck at 0.9 scale, which would hide the very problem being reported. Besides the message, this is the only behavioural difference for a broken button. A healthy button queries the manager exactly as before, and never queries it once m_bGetReward is true, because the claimed branch is still checked first. The comment about that ordering stays accurate.

To log state changes without per-frame spam, I route both the label and the sprite through one ApplyState method and remember the last label text in m_strLastState. A message goes out only when the text differs from the remembered one and the remembered one is not null. The first assignment after spawn is therefore silent. A scene with dozens of achievement bars produces no log lines until something actually changes. I compare the label text rather than introducing a separate state enum, because the three strings already are the state, and the log then shows exactly what the player sees. The Index setter resets m_strLastState to null so that re-pointing a button at another achievement does not read as a transition. ApplyState sets the text only when m_StateLabel is non-null, so a button whose label is missing still updates its sprite. Start has already reported the label problem once as an error.

In Start I split the chain into a FindChild step and a GetComponent step. Each gets its own LogError, so the message says whether the child is absent or only the component is. When the child is absent, Start returns early and m_StateLabel stays null, the same value it has today in that case.

OnClick now keeps the info in a local. A null result is logged as a warning on every click, not through the once-only helper. Clicks are rare, so repeating the message costs nothing, and a click is precisely the moment someone is watching. An uncleared entry logs a plain "click ignored" line. A claim logs "claiming diamond reward" after m_bGetReward is set and before RewardDia runs. The existing comment about setting the flag before RewardDia still holds. The early returns stay in the same order with the same effects. Only the null case changes, from an exception to a logged return.

An alternative would be to wrap the manager calls in try/catch and log the caught exception. That keeps the per-frame cost of throwing and still cannot say whether the info or the label was null. Checking the one value that can be null is cheaper and gives a precise message. I also considered having the achievement bar validate the index when it assigns it. That belongs to a different class and would not cover a manager whose list shrinks later.

As an example, take a button named "RewardButton" with index 7 that the manager does not know. Today each Update throws NullReferenceException at the .Clear access, the label never changes and the scale never recovers after a release. With the new lines, the first Update logs one warning: "[AchievementButton] 'RewardButton' (index 7): GetAchievementInfo returned null in Update, state display skipped". Later frames stay quiet and the release animation still runs to 1.0 after 0.1 seconds.

As a second example, a healthy button at index 2 starts as "진행중". When the manager marks the entry cleared, the next Update sets "보상 획득" with sprite "Button_4", exactly as today, and also logs "'진행중' -> '보상 획득'" once. After a click, OnClick logs the claim. The following Update shows "완료" and logs "'보상 획득' -> '완료'".

The header comment gains a sentence saying what is now written to the console. Nothing callers use changes: GetReward and Index keep their names and setter-only shape, and the bar's two assignments compile and behave as before. A play-mode test should pin down three things. A null info produces exactly one warning over many frames and still lets the scale return to 1.0. A second warning appears after Index is set again. A clear-then-claim sequence produces exactly two transition lines and one claim line.

@@ -4,6 +4,8 @@
  * unclaimed, or still in progress. Index needs to be set before the first Update, because the
  * manager is queried by it and an out-of-range index makes GetAchievementInfo return null.
  * Pressing shrinks the button, and releasing starts a short grow back to full size.
+ * A null info, a missing StateLabel, state changes and reward claims are written to the Unity
+ * console, each message tagged with the button's object name and index.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
 
     void Start()
     {
-        m_StateLabel = transform.FindChild("StateLabel").GetComponent<UILabel>();
+        Transform stateLabel = transform.FindChild("StateLabel");
+        if (stateLabel == null)
+        {
+            Debug.LogError(DescribeButton() + ": child 'StateLabel' not found, state text will not be shown");
+            return;
+        }
+
+        m_StateLabel = stateLabel.GetComponent<UILabel>();
+        if (m_StateLabel == null)
+        {
+            Debug.LogError(DescribeButton() + ": 'StateLabel' has no UILabel component, state text will not be shown");
+        }
     }
 
     // Update is called once per frame
@@ -23,21 +36,64 @@
         // whatever the manager reports.
         if (m_bGetReward == true)
         {
-            m_StateLabel.text = "완료";
-            GetComponent<UISprite>().spriteName = "Button_8";
-        }
-        else if (SingletonMonoBehaviour<AchievementBoardMgr>.Instance.GetAchievementInfo(m_iIndex).Clear == true)
-        {
-            m_StateLabel.text = "보상 획득";
-            GetComponent<UISprite>().spriteName = "Button_4";
+            ApplyState("완료", "Button_8");
         }
         else
         {
-            m_StateLabel.text = "진행중";
-            GetComponent<UISprite>().spriteName = "Button_7";
+            var info = SingletonMonoBehaviour<AchievementBoardMgr>.Instance.GetAchievementInfo(m_iIndex);
+            if (info == null)
+            {
+                // Reported once; the release animation still runs so the button is not left shrunk.
+                ReportMissingInfo("Update");
+            }
+            else
+            {
+                m_bMissingInfoLogged = false;
+
+                if (info.Clear == true)
+                {
+                    ApplyState("보상 획득", "Button_4");
+                }
+                else
+                {
+                    ApplyState("진행중", "Button_7");
+                }
+            }
         }
 
         SetScailAnimation();
+    }
+
+    string DescribeButton()
+    {
+        return string.Format("[AchievementButton] '{0}' (index {1})", name, m_iIndex);
+    }
+
+    void ReportMissingInfo(string _strCaller)
+    {
+        if (m_bMissingInfoLogged == true)
+        {
+            return;
+        }
+
+        m_bMissingInfoLogged = true;
+        Debug.LogWarning(DescribeButton() + ": GetAchievementInfo returned null in " + _strCaller + ", state display skipped");
+    }
+
+    void ApplyState(string _strState, string _strSprite)
+    {
+        // Only real transitions are logged; the first state shown after spawn stays quiet.
+        if (m_strLastState != null && m_strLastState != _strState)
+        {
+            Debug.Log(DescribeButton() + ": state '" + m_strLastState + "' -> '" + _strState + "'");
+        }
+        m_strLastState = _strState;
+
+        if (m_StateLabel != null)
+        {
+            m_StateLabel.text = _strState;
+        }
+        GetComponent<UISprite>().spriteName = _strSprite;
     }
     
     void SetScailAnimation()
@@ -85,13 +141,23 @@
             return;
         }
 
-        if (SingletonMonoBehaviour<AchievementBoardMgr>.Instance.GetAchievementInfo(m_iIndex).Clear == false)
+        var info = SingletonMonoBehaviour<AchievementBoardMgr>.Instance.GetAchievementInfo(m_iIndex);
+        if (info == null)
         {
+            Debug.LogWarning(DescribeButton() + ": GetAchievementInfo returned null in OnClick, click ignored");
+            return;
+        }
+
+        if (info.Clear == false)
+        {
+            Debug.Log(DescribeButton() + ": click ignored, achievement not cleared yet");
             return;
         }
 
         // Set before RewardDia is called, so further clicks on this button return early.
         m_bGetReward = true;
+
+        Debug.Log(DescribeButton() + ": claiming diamond reward");
 
         SingletonMonoBehaviour<AchievementBoardMgr>.Instance.RewardDia(m_iIndex);
     }
@@ -103,7 +169,13 @@
 
     public int Index
     {
-        set { m_iIndex = value; }
+        set
+        {
+            m_iIndex = value;
+            // A new index gets its own missing-info report and no transition log from the old one.
+            m_bMissingInfoLogged = false;
+            m_strLastState = null;
+        }
     }
 
     int m_iIndex = 0;
@@ -111,4 +183,7 @@
 
     bool m_bScailMove = false;
     bool m_bGetReward = false;
+
+    string m_strLastState = null;
+    bool m_bMissingInfoLogged = false;
 }
